Prompts that take a scale accept values that cannot convert between platform units and CAD units. With a scale of zero, the user is still asked for a point, angle or distance. The start point collapses, and the answer is either meaningless or fails only after the user has given it. A scale that is zero, negative, NaN, infinite, or too small to have a finite reciprocal should raise an ArgumentOutOfRangeException for the scale before the window comes forward or any prompt appears. Usable scales, cancelled prompts and null-argument errors should behave as they do today.

Four methods here take a scale: the two TryGetPoint overloads, the TryGetAngle overload with a start point, and TryGetDistance. None of them looks at the value before using it. The comment in the first TryGetPoint even says that a scale of zero is not rejected and that it gives an unscale of positive infinity. So the weakness is already known in the code, but nothing protects the caller or the user from it.

The cause is that the scale is used in two directions at different times. On the way in, startPoint.ToCadPoint(scale) needs only a number it can apply. On the way out, the answer needs 1.0 / scale, or a division by scale in the distance case. A value can therefore pass through the first step without complaint and only turn out to be useless after the user has answered.

A scale of 0 shows this well. In TryGetPoint, the window is raised, the user picks a point, and then unscale becomes positive infinity. The call still returns true, and the point passed out has probably been multiplied by infinity, so its coordinates are infinite, or NaN where the CAD coordinate is 0. The caller has followed the contract by checking the return value, and it still holds a point that it cannot use.

The angle overload is the more deceptive case, because the angle itself is never unscaled. With a scale of 0, the start point probably collapses to the origin, and the user measures from there. The method returns true with a perfectly ordinary number of radians, but the angle belongs to a different base point. Nothing in the result hints at a problem, so checking the converted answers for infinity afterwards would miss this method completely.

In TryGetDistance, a measured 2500 with a scale of 0 becomes 2500 / 0, which is positive infinity, and that value goes into Distance.CreateOrThrow. Judging by its name, that call probably throws for such a value. If so, the user has already done the measuring, and the exception speaks about a distance although the real mistake is the scale.

The check therefore belongs before the window is raised. I put it after the existing null guards, so a call with both a null prompt and a bad scale still reports the null argument first. After the check come SetForegroundWindow and the interop call, in the same order as now. With a bad scale, the user's focus is not taken away for a prompt that cannot succeed.

I considered returning false for a bad scale, since these are all Try methods. In this class, false comes straight from the interop call, and it probably means that the user cancelled or gave no valid answer. A caller would then quietly end its command, and the wrong scale would stay hidden. A bad scale is a mistake by the caller, just like a null prompt, and the null prompt already throws. ArgumentOutOfRangeException carries both the parameter name and the offending value, so it suits this case. It lives in the System namespace, so I import that explicitly.

I also considered replacing a bad scale with 1.0. That would produce finite numbers, but in the wrong unit whenever the drawing uses another one, and wrong geometry that looks plausible is worse than an exception. Guard is used here only for null checks, and I do not want to assume that it offers a range check, so the condition becomes a small private method of this class, ThrowIfScaleIsUnusable.

The condition needs some care. Requiring scale > 0.0 rejects zero and negative values, and it also rejects NaN, because every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. The last case is a positive, finite scale whose reciprocal overflows: 1E-310 is a valid double, but 1.0 / 1E-310 exceeds the largest double and becomes infinity. Testing the reciprocal as well covers this without an arbitrary lower limit. I use double.IsInfinity, which is available on every target framework this project might have.

Rejecting negative scales is a deliberate decision. For points, a negative factor mirrors the start point on the way in and mirrors the answer on the way out, so the numbers can look consistent. The user, however, sees the prompt anchored at the mirrored position, and a measured 2500 with a scale of -1000 gives a distance of -2.5. A factor between two length units has no reason to be negative, so I treat it as the same kind of mistake. It is still worth checking that no caller passes a negative factor on purpose.

The two TryGetPoint overloads also repeat the whole tail after the interop call: the reciprocal, the conversion, the monitor data and the failure values. I move that tail into one private method, CompletePoint, so that the way back from CAD units is written once for points. It takes the success flag from the interop call and sets both out values. The overloads then differ only in whether they hand over a start point. A type wrapping the scale in both directions would also work, but for one reciprocal and one division it adds more structure than it saves.

Usable scales must give exactly the same results. With a scale of 1000, the start point is still converted with 1000, and the picked point is still converted with 1.0 / 1000, which is 0.001. In TryGetDistance, I leave distInMeter / scale as a division, so 2500 still becomes 2.5. Switching to multiplication by the reciprocal could change the last bit of some results for no benefit. When a point prompt fails, the method still returns false, with Position3D.Zero and default monitor data.

Some comments have to change along with the behaviour. The remark that a zero scale is not rejected becomes false and goes away, while the example with 1000 and 0.001 moves to the place where the conversion happens. The header says that each prompting method first raises the window, which no longer holds for the methods with a scale, so it has to mention the check and the exception. Callers that may pass 0, perhaps from a document whose units are not set, will now get an exception where they used to get a result, and that probably deserves a look.

Tests should pin down the order as well as the exception. For 0, -1000, NaN, both infinities and 1E-310, each of the four methods should throw ArgumentOutOfRangeException with the parameter name scale, and the interop prompt should never be reached. A null prompt combined with a scale of 0 should still report the null prompt. On the other side, a scale of 1000 should keep the results described above, and a small but invertible scale such as 1E-300 should be accepted. If InputManager is hard to substitute in a test, the rejection cases are still easy to cover, because they end before it is used.

@@ -1,11 +1,14 @@
 /*
  * Runs user prompts against the CAD interop InputManager as the base of the platform's input
- * delegate chain. Each prompting method first brings the window from the root window handle
- * provider to the foreground and then forwards to the interop call. Print forwards without doing
- * this. Point and distance methods convert between platform units and CAD units: start points are
- * converted with the scale factor and results with its reciprocal. On failure, the point and angle
- * methods set their out values to zero or default.
+ * delegate chain. Each prompting method brings the window from the root window handle provider to
+ * the foreground and then forwards to the interop call. Print forwards without doing this. Point
+ * and distance methods convert between platform units and CAD units: start points are converted
+ * with the scale factor and results with its reciprocal. Every method that takes a scale checks it
+ * before the window is raised, and throws an ArgumentOutOfRangeException when the scale cannot
+ * convert in both directions. When a prompt fails, the point and angle methods set their out values
+ * to zero or default.
  */
+using System;
 using System.ComponentModel;
 using Eldeza.CadGeometryConverters;
 using Eldeza.Core;
@@ -40,27 +43,18 @@
         Guard.ThrowIf.Argument.IsNull(documentCookie);
         Guard.ThrowIf.Argument.IsNull(prompt);
 
+        // The scale is checked before the window is raised, so the user is never asked for a point
+        // that could not be converted back.
+        ThrowIfScaleIsUnusable(scale);
+
         // The window is raised before the interop call is made, so it is in front while the prompt
         // waits for input.
         WindowHelper.SetForegroundWindow(_rootWindowHandleProvider.Ptr);
         // Format wraps the prompt in line breaks. Only the two point prompts do this; the angle,
         // keyword, distance, int and real prompts are passed as given.
-        if (inputManager.TryGetPoint(documentCookie, startPoint.ToCadPoint(scale), Format(prompt),
-            out CadPoint3D cadPoint, out MonitorData monitorData))
-        {
-            // The result is converted back with the reciprocal of scale: with a scale of 1000, the
-            // CAD point is converted with 0.001. A scale of zero is not rejected; it gives an
-            // unscale of positive infinity.
-            double unscale = 1.0 / scale;
-            point = cadPoint.ToPoint(unscale);
-            resultMonitorData = monitorData;
-            return true;
-        }
-        // On failure the point is Zero and the monitor data is default, so callers must check the
-        // return value before using either.
-        point = Position3D.Zero;
-        resultMonitorData = default;
-        return false;
+        bool result = inputManager.TryGetPoint(documentCookie, startPoint.ToCadPoint(scale), Format(prompt),
+            out CadPoint3D cadPoint, out MonitorData monitorData);
+        return CompletePoint(result, cadPoint, monitorData, scale, out point, out resultMonitorData);
     }
 
 
@@ -70,25 +64,23 @@
         Guard.ThrowIf.Argument.IsNull(documentCookie);
         Guard.ThrowIf.Argument.IsNull(prompt);
 
+        ThrowIfScaleIsUnusable(scale);
+
         WindowHelper.SetForegroundWindow(_rootWindowHandleProvider.Ptr);
         // Works the same way as the overload above, except that no start point is handed to the
         // interop call.
-        if (inputManager.TryGetPoint(documentCookie, Format(prompt), out CadPoint3D cadPoint, out MonitorData monitorData))
-        {
-            double unscale = 1.0 / scale;
-            point = cadPoint.ToPoint(unscale);
-            resultMonitorData = monitorData;
-            return true;
-        }
-        point = Position3D.Zero;
-        resultMonitorData = default;
-        return false;
+        bool result = inputManager.TryGetPoint(documentCookie, Format(prompt), out CadPoint3D cadPoint, out MonitorData monitorData);
+        return CompletePoint(result, cadPoint, monitorData, scale, out point, out resultMonitorData);
     }
 
     public bool TryGetAngle(InputManager inputManager, double scale, Position3D startPoint,
         string prompt, out Angle angle)
     {
         Guard.ThrowIf.Argument.IsNull(prompt);
+
+        // The angle itself is not scaled, but a bad scale would misplace the start point and so give
+        // a plausible angle that is measured from the wrong position.
+        ThrowIfScaleIsUnusable(scale);
 
         WindowHelper.SetForegroundWindow(_rootWindowHandleProvider.Ptr);
         bool result = inputManager.TryGetAngle(startPoint.ToCadPoint(scale), prompt, out double angleInRadian);
@@ -131,6 +123,9 @@
         string prompt, out Distance distance)
     {
         Guard.ThrowIf.Argument.IsNull(prompt);
+
+        // Checked up front, so the division by scale below always has a usable divisor.
+        ThrowIfScaleIsUnusable(scale);
 
         WindowHelper.SetForegroundWindow(_rootWindowHandleProvider.Ptr);
         // Example: a measured 2500 with a scale of 1000 becomes a Distance of 2.5 meters. On
@@ -165,6 +160,47 @@
         inputManager.Print(@string);
     }
 
+    /// <summary>
+    /// Rejects a scale that cannot convert a start point to CAD units and an answer back again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, NaN or infinite, or so small that its reciprocal is infinite.
+    /// </exception>
+    private static void ThrowIfScaleIsUnusable(double scale)
+    {
+        // NaN fails every comparison, so it does not count as positive. The reciprocal is checked as
+        // well, because a scale such as 1E-310 is positive and finite while 1.0 / scale overflows.
+        bool isPositive = scale > 0.0;
+        bool isInvertible = !double.IsInfinity(scale) && !double.IsInfinity(1.0 / scale);
+        if (!isPositive || !isInvertible)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "The scale must be positive and finite, and its reciprocal must be finite.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the out values of both TryGetPoint overloads from the outcome of the interop call.
+    /// </summary>
+    private static bool CompletePoint(bool succeeded, CadPoint3D cadPoint, MonitorData monitorData,
+        double scale, out Position3D point, out MonitorData resultMonitorData)
+    {
+        if (!succeeded)
+        {
+            // On failure the point is Zero and the monitor data is default, so callers must check
+            // the return value before using either.
+            point = Position3D.Zero;
+            resultMonitorData = default;
+            return false;
+        }
+        // The result is converted back with the reciprocal of scale: with a scale of 1000, the CAD
+        // point is converted with 0.001.
+        double unscale = 1.0 / scale;
+        point = cadPoint.ToPoint(unscale);
+        resultMonitorData = monitorData;
+        return true;
+    }
+
     [Localizable(false)]
     private string Format(string commandName)
     {
